Nearest picks a catalogue colour by plain squared distance between sRGB values. That distance does not follow how people see colour: it weighs red, green and blue equally and treats a step in a dark shade like the same step in a light one. So the "closest" filament for a painted hex can look clearly wrong next to a better entry in the same list. Nearest should match by perceived colour by default, using a standard colour-difference measure. The old RGB measure should stay available on request, and callers should be able to read the gap between two colours.

Today Nearest parses the target hex with TryRgb, builds a pool (the whole library, or one type's colours), and keeps the entry with the smallest sum of squared channel differences. The comparison is strict, so ties keep the earlier entry. That is a simple and stable rule, but the numbers it compares are gamma-encoded sRGB channels. Equal RGB steps do not look equal. A change in green stands out far more than the same change in blue, and a shift in hue is weighed the same as a shift in lightness. For a library whose whole job here is to answer "which filament looks like this paint", that is the weakest part of the file.

The usual answer is to compare colours in CIELAB and use a colour-difference formula built for that space. CIE76 is just Euclidean distance in Lab. It already beats RGB, but it is known to overrate differences among saturated colours. CIEDE2000 corrects that with lightness, chroma and hue weighting and a rotation term for blues. I want CIEDE2000 as the default, because picking a filament for a painted area is exactly where a matcher should follow the eye.

I do not want to throw the RGB measure away. It is cheap, existing behaviour may be relied on for reproducible results, and some callers may want the old pick. So I introduce a small public enum with three members, Rgb, Cie76 and Ciede2000, and give Nearest an optional third parameter that defaults to Ciede2000. The existing calls still compile: Remap calls Nearest(hex), and MyFilaments and Remap go through Find, which does not call Nearest. That Nearest call picks up the perceptual default, which is the point of the task. Anyone who needs the old result passes ColorMetric.Rgb.

The shared measure lives in one private helper, Gap, that takes two RGB triples and a metric. The Rgb branch keeps the exact integer expression that sits in the loop now, so Nearest with ColorMetric.Rgb gives the same pick, with the same tie-breaking, as today. The comment that explains the squared distance and the #FF0000 against #C12E1F example (62²+46²+31² = 6921) moves into that branch, where it still holds. The Lab branches convert both colours and return either the Euclidean ΔE or CIEDE2000. Any metric value other than Rgb and Cie76 falls through to CIEDE2000, so a cast integer cannot crash the matcher.

I also expose a public Distance(hexA, hexB, metric) that wraps TryRgb and Gap. Callers that now hand-roll channel arithmetic, as MixedFilaments appears to do with TryRgb, can use one measure that agrees with Nearest. When either hex cannot be read it returns NaN rather than throwing, in line with TryRgb, which reports failure instead of raising. NaN makes any comparison false, so a caller that forgets to check cannot mistake a bad colour for a close one.

The sRGB to Lab conversion is the standard one. Each channel is scaled to 0..1 and linearised with the sRGB transfer curve: divide by 12.92 below 0.04045, otherwise apply the 2.4 power law. The linear values go through the sRGB-to-XYZ matrix for D65. X and Z are divided by the D65 white (0.95047 and 1.08883; Y is already relative to 1), and the CIE f function gives L, a and b. f uses a cube root above (6/29)³, written as 216/24389, and the linear segment t·841/108 + 4/29 below it. Math.Cbrt and Math.Pow are in System, which the file already imports, so no new using is needed. Lab returns a named tuple (L, A, B), which keeps the CIEDE2000 code free of clashing b-for-blue and b-for-Lab names.

The CIEDE2000 routine follows the published formula with kL = kC = kH = 1. It uses the G factor to stretch a* for near-neutral colours, hue angles in degrees wrapped into 0..360, the hue difference folded into ±180, and the mean hue. When either adjusted chroma is zero, the mean hue is the plain sum of the two hues. After that come the T term, the rotation term with its exp around 275°, and the SL, SC and SH weights. The constant 25⁷ is written out as 6103515625.0. A small Hue helper returns 0 for a = b = 0, so grey inputs give a defined angle, and Rad converts degrees to radians.

Two examples show the scale. For black against white, the RGB branch gives 3 × 255² = 195075. In the Lab branches white converts to L = 100 with a and b essentially 0, and black to L = 0. The only term left is lightness: the mean L of 50 makes SL exactly 1. CIE76 and CIEDE2000 both give about 100. For #FF0000 against the built-in #C12E1F, the old path gives 6921 as its comment says, and ColorMetric.Rgb still gives 6921. The default now returns a ΔE on a scale where roughly 1 is a just-visible step, instead of a squared byte distance.

An identical hex scores 0 under every metric. Under CIEDE2000, dL, dC and the hue difference are all zero. That matters for Remap, which asks Nearest for a colour and then checks whether the returned Hex equals the painted hex, to decide whether to reuse the catalogue name. An exact catalogue match still wins. Duplicate hexes in the list, such as the two #000000 entries in the built-in list, still resolve to the earlier entry because the comparison stays strict. The BuiltIn comment about ties being broken by list order stays true.

Everything else in Nearest stays. An unparsable target still returns null before any pool is built, an unknown type still leaves an empty pool and a null result, and candidates whose own Hex fails TryRgb are still skipped. Because TryRgb reads only the first six digits, an alpha suffix on either side is still ignored under every metric.

The loop now calls Gap for each candidate, and that re-converts the target to Lab each time. The catalogue holds a few dozen to a few hundred colours, and the conversion is a handful of Pow calls, so this is negligible. It is not worth a second code path that pre-computes the target's Lab and can drift from Distance.

I leave Luminance alone. It applies Rec. 709 weights to gamma-encoded values, and its comment pins #808080 to about 0.502. Callers may use it for text contrast, and changing it is a separate question from matching.

Tests should pin several things. Nearest with ColorMetric.Rgb must return what it returns today for a spread of inputs, including the 6921 case. Distance must be 0 for identical colours under all three metrics, about 100 for black against white under both Lab metrics, and 195075 under Rgb. Distance must return NaN for "#ABC" or an empty string. For CIEDE2000 itself, the reference pairs published with the formula, entered directly in Lab, are the right oracle. That needs an internal hook or an InternalsVisibleTo test, because Ciede2000 takes Lab tuples and is private. Finally, a test should confirm that Nearest(hex) still returns the exact catalogue entry whenever the hex is present in the library.

@@ -17,6 +17,17 @@
     public string Hex { get; set; }          // #RRGGBB, uppercase
     public string DisplayName => $"{Type} {Name}".Trim();
     public override string ToString() => DisplayName + " " + Hex;
+}
+
+/// <summary>How <see cref="FilamentLibrary.Nearest"/> and <see cref="FilamentLibrary.Distance"/> measure the gap between two colours.</summary>
+public enum ColorMetric
+{
+    /// <summary>Squared distance between sRGB channels. Cheap, but blind to how the eye weighs colour.</summary>
+    Rgb,
+    /// <summary>Euclidean distance in CIELAB (ΔE*ab, 1976).</summary>
+    Cie76,
+    /// <summary>CIEDE2000 colour difference, the most even of the three across the gamut.</summary>
+    Ciede2000,
 }
 
 /// <summary>
@@ -155,8 +166,12 @@
             want.StartsWith(f.Type, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>The colour closest to an arbitrary hex paint, optionally within one type.</summary>
-    public static FilamentColor Nearest(string hex, string type = null)
+    /// <summary>
+    /// The colour closest to an arbitrary hex paint, optionally within one type. The gap is
+    /// measured with <paramref name="metric"/>; the default, CIEDE2000, follows what the eye sees,
+    /// where plain RGB distance weighs hue, lightness and saturation unevenly.
+    /// </summary>
+    public static FilamentColor Nearest(string hex, string type = null, ColorMetric metric = ColorMetric.Ciede2000)
     {
         if (!TryRgb(hex, out int r, out int g, out int b)) return null;
         // The type match ignores case. An unknown type leaves an empty pool, and the result is
@@ -166,13 +181,36 @@
         foreach (FilamentColor f in pool)
         {
             if (!TryRgb(f.Hex, out int fr, out int fg, out int fb)) continue;
-            // The squared RGB distance is enough for ordering, so no square root is taken. For
-            // example, #FF0000 against #C12E1F gives 62²+46²+31² = 6921. Because the comparison is
-            // strict, ties keep the earlier entry.
-            double d = (r - fr) * (r - fr) + (g - fg) * (g - fg) + (b - fb) * (b - fb);
+            // Because the comparison is strict, ties keep the earlier entry. An exact hex match
+            // scores 0 under every metric, so it always wins.
+            double d = Gap(r, g, b, fr, fg, fb, metric);
             if (d < bestD) { bestD = d; best = f; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The gap between two hex colours: the squared RGB distance for <see cref="ColorMetric.Rgb"/>,
+    /// ΔE for the CIELAB metrics. NaN when either colour cannot be read.
+    /// </summary>
+    public static double Distance(string hexA, string hexB, ColorMetric metric = ColorMetric.Ciede2000)
+    {
+        if (!TryRgb(hexA, out int ar, out int ag, out int ab) ||
+            !TryRgb(hexB, out int br, out int bg, out int bb)) return double.NaN;
+        return Gap(ar, ag, ab, br, bg, bb, metric);
+    }
+
+    static double Gap(int r1, int g1, int b1, int r2, int g2, int b2, ColorMetric metric)
+    {
+        // The squared RGB distance is enough for ordering, so no square root is taken. For
+        // example, #FF0000 against #C12E1F gives 62²+46²+31² = 6921.
+        if (metric == ColorMetric.Rgb)
+            return (r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2);
+        var p = Lab(r1, g1, b1);
+        var q = Lab(r2, g2, b2);
+        if (metric == ColorMetric.Cie76)
+            return Math.Sqrt((p.L - q.L) * (p.L - q.L) + (p.A - q.A) * (p.A - q.A) + (p.B - q.B) * (p.B - q.B));
+        return Ciede2000(p, q);
     }
 
     public static bool TryRgb(string hex, out int r, out int g, out int b)
@@ -188,6 +226,30 @@
             && int.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
     }
 
+    /// <summary>sRGB (0..255 per channel) to CIELAB under the D65 white point.</summary>
+    static (double L, double A, double B) Lab(int r, int g, int b)
+    {
+        double rl = Linear(r), gl = Linear(g), bl = Linear(b);
+        double x = (0.4124564 * rl + 0.3575761 * gl + 0.1804375 * bl) / 0.95047;
+        double y = 0.2126729 * rl + 0.7151522 * gl + 0.0721750 * bl;
+        double z = (0.0193339 * rl + 0.1191920 * gl + 0.9503041 * bl) / 1.08883;
+        double fx = LabF(x), fy = LabF(y), fz = LabF(z);
+        return (116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
+    }
+
+    // Undo the sRGB transfer curve.
+    static double Linear(int c)
+    {
+        double v = c / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    static double LabF(double t)
+    {
+        const double e = 216.0 / 24389.0;   // (6/29)³
+        return t > e ? Math.Cbrt(t) : t * (841.0 / 108.0) + 4.0 / 29.0;
+    }
+
     /// <summary>Rec. 709 relative luminance, 0 (black) .. 1 (white).</summary>
     public static double Luminance(string hex)
     {
@@ -196,6 +258,56 @@
         // unparsable hex also gives 0, the same as black.
         return (0.2126 * r + 0.7152 * g + 0.0722 * b) / 255.0;
     }
+
+    /// <summary>CIEDE2000 colour difference between two CIELAB colours, with kL = kC = kH = 1.</summary>
+    static double Ciede2000((double L, double A, double B) p, (double L, double A, double B) q)
+    {
+        const double Pow25To7 = 6103515625.0;   // 25^7
+        double c1 = Math.Sqrt(p.A * p.A + p.B * p.B), c2 = Math.Sqrt(q.A * q.A + q.B * q.B);
+        double cBar7 = Math.Pow((c1 + c2) / 2, 7);
+        double g = 0.5 * (1 - Math.Sqrt(cBar7 / (cBar7 + Pow25To7)));
+        double a1 = (1 + g) * p.A, a2 = (1 + g) * q.A;
+        double c1p = Math.Sqrt(a1 * a1 + p.B * p.B), c2p = Math.Sqrt(a2 * a2 + q.B * q.B);
+        double h1 = Hue(p.B, a1), h2 = Hue(q.B, a2);
+
+        // Hue is undefined for a neutral colour; the formula then takes no hue difference.
+        double dL = q.L - p.L, dC = c2p - c1p, dh = 0;
+        bool chroma = c1p * c2p != 0;
+        if (chroma)
+        {
+            dh = h2 - h1;
+            if (dh > 180) dh -= 360;
+            else if (dh < -180) dh += 360;
+        }
+        double dH = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(Rad(dh / 2));
+
+        double lBar = (p.L + q.L) / 2, cBarP = (c1p + c2p) / 2, hBar = h1 + h2;
+        if (chroma)
+            hBar = Math.Abs(h1 - h2) <= 180 ? hBar / 2 : hBar < 360 ? (hBar + 360) / 2 : (hBar - 360) / 2;
+
+        double t = 1 - 0.17 * Math.Cos(Rad(hBar - 30)) + 0.24 * Math.Cos(Rad(2 * hBar))
+                 + 0.32 * Math.Cos(Rad(3 * hBar + 6)) - 0.20 * Math.Cos(Rad(4 * hBar - 63));
+        double dTheta = 30 * Math.Exp(-Math.Pow((hBar - 275) / 25, 2));
+        double cBarP7 = Math.Pow(cBarP, 7);
+        double rc = 2 * Math.Sqrt(cBarP7 / (cBarP7 + Pow25To7));
+        double l50 = (lBar - 50) * (lBar - 50);
+        double sl = 1 + 0.015 * l50 / Math.Sqrt(20 + l50);
+        double sc = 1 + 0.045 * cBarP, sh = 1 + 0.015 * cBarP * t;
+        double rt = -Math.Sin(Rad(2 * dTheta)) * rc;
+
+        double tl = dL / sl, tc = dC / sc, th = dH / sh;
+        return Math.Sqrt(tl * tl + tc * tc + th * th + rt * tc * th);
+    }
+
+    // Hue angle in degrees, 0..360; a neutral colour gets 0.
+    static double Hue(double b, double a)
+    {
+        if (a == 0 && b == 0) return 0;
+        double h = Math.Atan2(b, a) * 180 / Math.PI;
+        return h < 0 ? h + 360 : h;
+    }
+
+    static double Rad(double deg) => deg * Math.PI / 180;
 
     static List<FilamentColor> BuiltIn()
     {
